When the server syncs the local player's battle-royale gear, the stored equipment list is simply replaced. A panel redrawing afterwards cannot tell which slot changed, what was worn there before, or whether the new piece is better. Panels need to be able to ask, per slot, whether the latest sync filled, emptied, upgraded, downgraded or otherwise swapped the piece. They also need the previous item id and the set of changed slots. The first gear received in a battle must not count as a change, and leaving the panels must forget the comparison. Existing panel behaviour stays as it is.

The local player's mode equipment lives in m_listVE, a list of object ids indexed by BattleRoyaleEquip, where 0 means nothing is worn. Two message handlers write to it: the map state handler, just before InitEquip, and the single-role handler, just before the panel's UpdateEquip. Both do a plain assignment, so the moment new gear arrives the old gear is gone from the manager.

That matters because UpdateEquip takes no argument. The panel redraws from what the manager holds, and the equip panel does loop over m_listVE and resolve every entry. All it can learn there is what is worn now. To highlight a fresh helmet or flag a lost pair of boots, it would have to keep its own copy of the list and repeat the comparison, and any other panel wanting the same would have to do so again.

The manager is the right place to remember this, because it is where the old and the new list meet. I keep a private copy of the ids worn before the latest sync and answer questions by comparing it with m_listVE. Both assignments go through one small method, SetLocalEquip, so the copy and the list cannot drift apart through a handler that updates only one of them.

I considered raising an event for each changed slot instead. This class lets panels read state from it and calls them directly when something arrives, so a query fits better: UpdateEquip runs right after the list is replaced, and the answers are already valid at that point. An event would also bring subscription and unsubscription duties for panels that open and close, for no gain here.

The previous ids have to be a copy rather than a kept reference. m_listVE points at a list taken from the message, and ClearData2 empties whatever m_listVE points at in place. SetLocalEquip therefore clears its own list and adds the old ids to it before the new reference is assigned. m_listVE itself still receives exactly the same list object as before, so code that reads it directly gets what it gets today.

The start of a battle needs care. When the map state handler fills the list ahead of InitEquip, that is the opening loadout and not something the player has just picked up. I pass a flag there that leaves the previous list empty, and an empty previous list means there is nothing to compare against. The single-role handler passes false, but if m_listVE is still empty when its first sync arrives, the copy is empty as well and the result is equally quiet.

The result is an enum rather than a bool, since gaining a piece, losing one and swapping one call for different presentation. An old id of 0 with a new non-zero id is gained, and the reverse is lost. If both are non-zero and different, I resolve both to their career equipment and compare QualityType, giving upgraded or downgraded. Equal quality, or a piece whose config row cannot be found, gives replaced: the slot did change, but I should not claim a direction I cannot support.

Take previous ids 11, 0, 31, 41 and a role sync that brings 11, 21, 32, 0. Under the present lines m_listVE becomes 11, 21, 32, 0 and UpdateEquip runs with no trace of the earlier values. Under the new lines the weapon reports none, the helmet slot gained and the boots lost. If 31 resolves to quality 2 and 32 to quality 3, the body reports upgraded. The changed slots come back as hemlet, body and boots in that order, and the previous id for the body is 31.

For a second case, suppose another role sync follows with the same four ids, perhaps because something other than gear changed. The copy is then 11, 21, 32, 0 as well, and every slot reports none. So the answer always describes the latest sync and does not pile up over time. I think that is the least surprising meaning: a panel asks during its redraw, and an effect it started on the earlier redraw is its own affair. Accumulating changes would need some acknowledgement call, which is more than this calls for.

Invalid slots should be harmless. The enum carries count = 4, which is a number of slots and not a slot, so the query treats it and any negative value as unchanged. A second check covers a list shorter than four entries and a null m_listVE, which is possible because the handler stores whatever list the message carries. GetPreviousEquip returns 0 for an invalid slot or one that the copy does not reach, the value that already stands for an empty slot. A 0 therefore does not by itself distinguish an empty slot from a missing baseline, but GetEquipChange does: only the former can report gained.

ClearData2 has to empty the copy too. With m_listVE emptied, the change query would report none anyway because the index is out of range, but GetPreviousEquip would go on returning ids from a battle the player has left. Clearing both together keeps the two lists describing the same session.

Resolving an id uses Cfgalive.GetCfgaliveByObjectID followed by GetEquipIDCareer, the same route the equip panel takes to decide what to draw, so the quality compared should be that of the piece displayed. GetEquipIDCareer probably returns 0 when nothing fits, and Cfgequipment.Get presumably gives null for that, which lands in the replaced branch. Those lookups happen only when a slot holds two different non-zero ids, so an unchanged slot costs two index reads.

A test should pin the opening fill first: after a state 1 refresh with four non-zero ids, every slot reports none and the previous id is 0. Then role syncs for the local player that change the slots in different ways should give gained, lost, upgraded and downgraded, with an equal-quality swap giving replaced. A sync for another role must leave the answers alone, since the assignment sits inside the check for the local role id. Finally, after ClearData2 the changed slots should be empty and the previous ids 0.

Nothing changes on screen by itself. InitEquip and UpdateEquip are still called at the same points, with m_listVE already holding the new ids, and the panels can take up the new answers when someone wants a highlight. I also extend the file's opening comment, so that a reader learns the manager now remembers one step back for the local player's gear and for no one else's.

@@ -6,6 +6,8 @@
  * player state, while ClearData also forgets the recorded pre-battle equipment. UpdateEquip
  * records a role's real equipment the first time it sees that role, then dresses the character in
  * mode equipment, falling back to the recorded piece; ResetEquip restores the recorded pieces.
+ * For the local player the mode equipment worn before the latest sync is remembered too, so that
+ * panels can ask which slots that sync changed and in what way.
  */
 using Database;
 using PelnoTra;
@@ -36,6 +38,20 @@
         count = 4
     }
     //武器、头盔、护甲、靴下
+
+    /// <summary>
+    /// Describes what the latest sync did to one slot of the local player's mode equipment.
+    /// replaced covers a swap of equal quality and a swap whose qualities cannot be compared.
+    /// </summary>
+    public enum BattleRoyaleEquipChange : int   //装备变化类型
+    {
+        none = 0,
+        gained = 1,
+        lost = 2,
+        upgraded = 3,
+        downgraded = 4,
+        replaced = 5
+    }
 
     public string GetEquipBackSprite(BattleRoyaleManager.BattleRoyaleEquip part)
     {
@@ -115,6 +131,8 @@
         this.allPlayers = null;
         this.aliveApply = null;
         this.m_listVE.Clear();
+        // The comparison base belongs to the same session as m_listVE, so both are emptied together.
+        this.m_prevListVE.Clear();
     }
 
     #endregion
@@ -227,6 +245,12 @@
     /// slot means nothing is worn there, as CheckCanGetEquip treats it.
     /// </summary>
     public List<ushort> m_listVE = new List<ushort>();  //用于比较装备
+
+    /// <summary>
+    /// Own copy of the ids m_listVE held before the latest sync, in the same slot order. It is
+    /// empty while there is nothing to compare with, as after the first fill of a battle.
+    /// </summary>
+    private readonly List<ushort> m_prevListVE = new List<ushort>();  //上一次的装备
     #endregion
 
     #region 战场状态同步
@@ -289,7 +313,8 @@
                 {
                     if (allPlayers[i].m_roleID == LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID))
                     {
-                        m_listVE = allPlayers[i].m_listVE;
+                        // The opening equipment is a starting point, not a change.
+                        SetLocalEquip(allPlayers[i].m_listVE, true);
                         this.BattleRoyaleEquipPanel.InitEquip();
                     }
                     this.BattleRoyaleEquipPanel.UpdatePlayer(allPlayers[i]);
@@ -349,7 +374,9 @@
                 {
                     // The local equipment list is refreshed before the panel's UpdateEquip is
                     // called.
-                    this.m_listVE = msg.m_role.m_listVE;
+                    // From here on GetEquipChange describes this sync, so the panel can use it
+                    // while it redraws.
+                    SetLocalEquip(msg.m_role.m_listVE, false);
                     if (this.BattleRoyaleEquipPanel != null)
                     {
                         this.BattleRoyaleEquipPanel.UpdateEquip();
@@ -590,6 +617,99 @@
             return type - 1;
         }
         return 0;
+    }
+
+    private void SetLocalEquip(List<ushort> listVE, bool isFirstFill)
+    {
+        // The old ids are copied, because m_listVE refers to a message's list and ClearData2
+        // empties that list in place.
+        m_prevListVE.Clear();
+        if (!isFirstFill && m_listVE != null)
+        {
+            m_prevListVE.AddRange(m_listVE);
+        }
+        m_listVE = listVE;
+    }
+
+    /// <summary>
+    /// Tells how the latest sync changed one slot of the local player's mode equipment. Without
+    /// earlier equipment to compare with, or for a value that is not a slot, the answer is none.
+    /// </summary>
+    public BattleRoyaleEquipChange GetEquipChange(BattleRoyaleEquip part)
+    {
+        int index = (int)part;
+        if (index < 0 || index >= (int)BattleRoyaleEquip.count)
+        {
+            return BattleRoyaleEquipChange.none;
+        }
+        if (m_listVE == null || index >= m_listVE.Count || index >= m_prevListVE.Count)
+        {
+            return BattleRoyaleEquipChange.none;
+        }
+
+        ushort prevID = m_prevListVE[index];
+        ushort curID = m_listVE[index];
+        if (prevID == curID)
+        {
+            return BattleRoyaleEquipChange.none;
+        }
+        if (prevID == 0)
+        {
+            return BattleRoyaleEquipChange.gained;
+        }
+        if (curID == 0)
+        {
+            return BattleRoyaleEquipChange.lost;
+        }
+
+        // Both slots hold an item, so the quality of the career equipment decides the direction.
+        Cfgequipment prevEquipment = Cfgequipment.Get(GetEquipIDCareer(Cfgalive.GetCfgaliveByObjectID(prevID)));
+        Cfgequipment curEquipment = Cfgequipment.Get(GetEquipIDCareer(Cfgalive.GetCfgaliveByObjectID(curID)));
+        if (prevEquipment == null || curEquipment == null)
+        {
+            return BattleRoyaleEquipChange.replaced;
+        }
+        if (curEquipment.QualityType > prevEquipment.QualityType)
+        {
+            return BattleRoyaleEquipChange.upgraded;
+        }
+        if (curEquipment.QualityType < prevEquipment.QualityType)
+        {
+            return BattleRoyaleEquipChange.downgraded;
+        }
+        return BattleRoyaleEquipChange.replaced;
+    }
+
+    /// <summary>
+    /// Returns the object id worn in the slot before the latest sync; 0 when the slot was empty or
+    /// there is no earlier equipment.
+    /// </summary>
+    public ushort GetPreviousEquip(BattleRoyaleEquip part)
+    {
+        int index = (int)part;
+        if (index < 0 || index >= (int)BattleRoyaleEquip.count || index >= m_prevListVE.Count)
+        {
+            return 0;
+        }
+        return m_prevListVE[index];
+    }
+
+    /// <summary>
+    /// Lists the slots changed by the latest sync in slot order; the list is empty, never null,
+    /// when nothing changed.
+    /// </summary>
+    public List<BattleRoyaleEquip> GetChangedEquips()
+    {
+        List<BattleRoyaleEquip> changed = new List<BattleRoyaleEquip>();
+        for (int i = 0; i < (int)BattleRoyaleEquip.count; i++)
+        {
+            BattleRoyaleEquip part = (BattleRoyaleEquip)i;
+            if (GetEquipChange(part) != BattleRoyaleEquipChange.none)
+            {
+                changed.Add(part);
+            }
+        }
+        return changed;
     }
 
     public void ResetEquip(Character localPlayer)
